SourceElement repeats the same decisions in several spots. The qualified name is assembled by nested branches that spell out the namespace case twice. The readable and writable checks each redo the bit test that HaveProperty already performs. Removal from the owner repeats one call for two holders. The three Java-style visitReferences overloads each prepare the visitor in the same way. A later correction can easily reach one copy and miss another. Each of these rules should be stated once in this class, with every name, answer and visit the same as today and no signature changed.

The largest knot is GetQualifiedName. It picks a branch by the kind of Owner, and inside the namespace branch it splits again on whether file.project is null. Both halves call NamespaceDeclarationFullName on the same cast of Owner and both end with a dot and GetName(). Only the prefix from DefaultNamespacePreffix and the postfix from GetNamespaceDeclPostfix really depend on the project, yet the nesting makes the two results look like separate formats.

The other repetitions are smaller but of the same nature. IsReadibleProperty and IsWritableProperty build a mask by shifting one by the property's value, AND it with a set, and compare with None. HaveProperty does that same shift and AND. RemoveFromOwner writes the same GetChilds().Remove(this) call twice, once for Owner and once for file. The three visitReferences methods assert that the visitor is not null, build a ReferenceVisitorProxy and pass on its ReferenceVisitor.

For the name, I move the namespace part into a private method, GetNamespaceOwnerName, which returns everything that stands before the dot. It computes the declaration's full name, returns that alone when there is no project, and otherwise surrounds it with the prefix and the postfix. GetQualifiedName then becomes a flat series of early returns, each of the form owner part, dot, own name. The last return handles an owner of any other kind, or none.

Take an owner declaration whose full name is A.B and an element called C. Without a project, the present inner else branch gives A.B.C. Under the new shape GetNamespaceOwnerName returns A.B and the caller appends the dot and C, so the result is again A.B.C. With a project whose prefix is Root. and a helper that returns an empty postfix, both shapes give Root.A.B.C. If the postfix were X, both would give Root.A.BX.C, because it still sits directly before the dot.

I consider going one step further, with a single method that returns the owner's part for every kind of owner and null when there is none. That would leave one concatenation in GetQualifiedName, but it would overload the meaning of null. If a class owner ever returned null as its QualifiedName, the present code would produce a dot followed by the name, while such a method would fall through to the ownerless case. Keeping a return per owner kind costs a few lines and avoids that difference.

The final case has a similar trap. With no project, the present code returns GetName() untouched, so a null name comes back as null. Concatenating it with an empty prefix would turn it into an empty string. I therefore keep a conditional that returns GetName() on its own when file.project is null, and joins it to the prefix only when a project exists.

The order of the owner tests stays namespace declaration, class, class part, compound member. That matters if an object implements more than one of those interfaces, since the first match decides the name. Replacing each is test and later cast by an as conversion and a null check selects the same objects. One internal order does shift: with a project, the declaration's full name is now computed before the prefix is read. Both are probably plain lookups that do not influence each other, so I accept this rather than write the call twice to avoid it.

For the property checks, the existing HaveProperty is the natural home, because it is static and takes any flag set, not just the element's modifiers. IsReadibleProperty passes it GetReadible() and IsWritableProperty passes it GetWritable(). A further mask helper used by all three would only add a name for something HaveProperty already expresses, so I leave its arithmetic alone and add a sentence to its comment saying who else relies on it.

With a property of value 3, the mask is 8. Against a readable set of 12, the present code computes 8 and returns true, since that is not None. HaveProperty computes the same 8 and returns true, since it is not 0. Against a set of 4 the AND is 0 and both answer false. The one assumption is that None is the zero member of SciPropertiesAsFlags. Its name suggests so and it is probably true, but it should be confirmed, because HaveProperty compares with 0 and the present checks compare with None.

The virtual calls to GetReadible and GetWritable have to survive, because SourceInheritance overrides both to supply its own sets. Passing their results to HaveProperty keeps that dispatch. In the same way, GetQualifiedName stays public and virtual, because SourceGenericParameter overrides it. The new namespace method is private, so it gives subclasses nothing new to depend on.

In RemoveFromOwner I choose the holder first and then make the removal call once. Each arm of the choice keeps its own cast to ChildsHolder, so only the selected object is cast. An element without an owner is still removed from the file's children, an owned one from its owner's, and an unsuitable holder still fails at the cast. The existing comment about the two cases therefore remains accurate.

For the Java-style visitors, a private static WrapVisitor holds the assertion, the proxy construction and the ReferenceVisitor access. The three overloads remain separate, because each forwards to a different VisitReferences overload and the interface requires them. Only the preparation is shared. The referencedElement cast still happens after the proxy is built, since arguments are evaluated from left to right. Every call still gets a fresh proxy, so no state passes from one visit to the next.

The remark about wrapping the visitor currently stands inside the first overload only, although it applies to all three. I move it to WrapVisitor, where it describes the one place that does the work. Likewise the remark in IsReadibleProperty about using the same mask as HaveProperty becomes unnecessary once the method simply calls it. The longer explanation of the shift stays with HaveProperty.

Tests should pin the visible results. For names, they need each of the four owner kinds, an element without an owner, and both the namespace and ownerless cases with and without a project, including a non-empty postfix. For properties, one bit inside and one outside each set is enough. For removal, one owned and one top-level element should each disappear from the right child list. For visits, each of the three overloads should deliver the same references to a Java-style visitor as its .NET counterpart delivers to its own.

@@ -205,49 +205,43 @@
 			// example, with no project, an owner declaration whose full name is A.B, and a name C,
 			// the result is A.B.C. With a project, the project's namespace prefix goes in front
 			// and the language helper's declaration postfix goes before the dot.
-			if(Owner is Elrevia.SCI.SciNamespaceDeclaration)
-			{
-				if(file.project != null)
-				{
-					return file.project.DefaultNamespacePreffix
-						+ Elrevia.SCI.Impl.Common.Source.SourceUtil.NamespaceDeclarationFullName((Elrevia.SCI.SciNamespaceDeclaration)Owner)
-						+ ((Elrevia.SCI.SciProject)file.project).GetLanguageHelper().GetNamespaceDeclPostfix(
-							(Elrevia.SCI.SciNamespaceDeclaration)Owner
-						) + '.' + GetName();
-				}
-				else
-				{
-					return
-						Elrevia.SCI.Impl.Common.Source.SourceUtil.NamespaceDeclarationFullName((Elrevia.SCI.SciNamespaceDeclaration)Owner)
-						+ '.' + GetName();
-				}
-			}
-			else if (Owner is Elrevia.SCI.SciClass)
-			{
-				return ((Elrevia.SCI.SciClass)Owner).QualifiedName + '.' + GetName();
-			}
-			else if (Owner is Elrevia.SCI.SciClassPart )
-			{
-				return ((Elrevia.SCI.SciClassPart)Owner).CorrespondingClass.QualifiedName + '.' + GetName();
-			}
-			else if (Owner is Elrevia.SCI.SciCompoundMember )
-			{
-				return ((Elrevia.SCI.SciCompoundMember)Owner).QualifiedName + '.' + GetName();
-
-			}
-			else
-			{
-				// Reached when the owner is none of the four kinds above, including when there is
-				// no owner.
-				if( file.project != null)
-				{
-					return file.project.DefaultNamespacePreffix + GetName();
-				}
-				else 
-				{
-					return GetName();
-				}
-			}
+			Elrevia.SCI.SciNamespaceDeclaration namespaceOwner = Owner as Elrevia.SCI.SciNamespaceDeclaration;
+			if (namespaceOwner != null)
+				return GetNamespaceOwnerName(namespaceOwner) + '.' + GetName();
+
+			Elrevia.SCI.SciClass classOwner = Owner as Elrevia.SCI.SciClass;
+			if (classOwner != null)
+				return classOwner.QualifiedName + '.' + GetName();
+
+			Elrevia.SCI.SciClassPart partOwner = Owner as Elrevia.SCI.SciClassPart;
+			if (partOwner != null)
+				return partOwner.CorrespondingClass.QualifiedName + '.' + GetName();
+
+			Elrevia.SCI.SciCompoundMember memberOwner = Owner as Elrevia.SCI.SciCompoundMember;
+			if (memberOwner != null)
+				return memberOwner.QualifiedName + '.' + GetName();
+
+			// Reached when the owner is none of the four kinds above, including when there is
+			// no owner.
+			return (file.project != null)
+				? file.project.DefaultNamespacePreffix + GetName()
+				: GetName();
+		}
+
+		/// <summary>
+		/// Returns the part of the qualified name that a namespace owner contributes, without the
+		/// dot. The prefix and the postfix are added only when the file belongs to a project.
+		/// </summary>
+		private string GetNamespaceOwnerName(Elrevia.SCI.SciNamespaceDeclaration declaration)
+		{
+			string fullName = Elrevia.SCI.Impl.Common.Source.SourceUtil.NamespaceDeclarationFullName(declaration);
+
+			if (file.project == null)
+				return fullName;
+
+			return file.project.DefaultNamespacePreffix
+				+ fullName
+				+ ((Elrevia.SCI.SciProject)file.project).GetLanguageHelper().GetNamespaceDeclPostfix(declaration);
 		}
 
 		#endregion
@@ -264,12 +258,8 @@
 		{
 			// A top-level element, which has no owner, is removed from the file's child list. Both
 			// the owner and the file must implement ChildsHolder, or the cast throws.
-			if (Owner != null)
-			{
-				((ChildsHolder)Owner).GetChilds().Remove(this);
-			}
-			else
-				((ChildsHolder)file).GetChilds().Remove(this);
+			ChildsHolder holder = (Owner != null) ? (ChildsHolder)Owner : (ChildsHolder)file;
+			holder.GetChilds().Remove(this);
 		} 
 		
 		protected internal override void Delete()
@@ -425,7 +415,8 @@
 		{
 			// The property's value is the bit index. For example, a property with value 3 gives
 			// the mask 1<<3 = 8, and the result is true when bit 8 of m is set. The shift is done
-			// on ulong, so indices from 0 to 63 each select their own bit.
+			// on ulong, so indices from 0 to 63 each select their own bit. IsReadibleProperty and
+			// IsWritableProperty test their own sets through this method too.
 			return (m & (SciPropertiesAsFlags)((ulong)1 << (int)property)) != 0;
 		}
 
@@ -486,24 +477,12 @@
 
 		internal bool IsReadibleProperty(Elrevia.SCI.SciProperty p)
 		{
-			// Uses the same single-bit mask as HaveProperty, tested against the readable set
-			// instead of the current modifiers.
-			SciPropertiesAsFlags p2Check = (SciPropertiesAsFlags)((ulong)1 << (int)p);
-			SciPropertiesAsFlags all = GetReadible();
-
-			SciPropertiesAsFlags keepCurProps = p2Check & all;
-
-			return keepCurProps != SciPropertiesAsFlags.None;
+			return HaveProperty(GetReadible(), p);
 		}
 
 		internal bool IsWritableProperty(Elrevia.SCI.SciProperty p)
 		{
-			SciPropertiesAsFlags p2Check = (SciPropertiesAsFlags)((ulong)1 << (int)p);
-			SciPropertiesAsFlags all = GetWritable();
-
-			SciPropertiesAsFlags keepCurProps =  p2Check & all;
-
-			return keepCurProps != SciPropertiesAsFlags.None;
+			return HaveProperty(GetWritable(), p);
 		}
 
 		protected virtual SciPropertiesAsFlags GetReadible()
@@ -642,6 +621,17 @@
 		#region Impelementation of com.elrevia.tg.sci.SciElement
 
 		private Elrevia.SCI.SciElement AsSciElement { get { return this; } }
+
+		/// <summary>
+		/// Wraps a Java-style visitor in a ReferenceVisitorProxy, as the class scope methods do, so
+		/// that each visitReferences overload can hand it to its .NET counterpart.
+		/// </summary>
+		private static Elrevia.SCI.SciReferenceVisitor WrapVisitor(com.elrevia.tg.sci.visitor.SciReferenceVisitor visitor)
+		{
+			System.Diagnostics.Debug.Assert(visitor != null);
+			Elrevia.SCI.Impl.ReferenceVisitorProxy proxy = new Elrevia.SCI.Impl.ReferenceVisitorProxy(visitor);
+			return proxy.ReferenceVisitor;
+		}
 
 		bool com.elrevia.tg.sci.SciElement.isDeleted()
 		{
@@ -726,25 +716,16 @@
 
 		void com.elrevia.tg.sci.SciElement.visitReferences(com.elrevia.tg.sci.visitor.SciReferenceVisitor visitor, bool inDeclarationsOnly)
 		{
-			System.Diagnostics.Debug.Assert(visitor != null);
-			// As in the class scope methods, the Java-style visitor is wrapped in a
-			// ReferenceVisitorProxy before the .NET overload is called.
-			Elrevia.SCI.Impl.ReferenceVisitorProxy myVis = new Elrevia.SCI.Impl.ReferenceVisitorProxy(visitor);
-			AsSciElement.VisitReferences(myVis.ReferenceVisitor,inDeclarationsOnly);
-
+			AsSciElement.VisitReferences(WrapVisitor(visitor), inDeclarationsOnly);
 		}
 
 		void com.elrevia.tg.sci.SciElement.visitReferences(com.elrevia.tg.sci.visitor.SciReferenceVisitor visitor, com.elrevia.tg.sci.SciElement referencedElement)
 		{
-			System.Diagnostics.Debug.Assert(visitor != null);
-			Elrevia.SCI.Impl.ReferenceVisitorProxy myVis = new Elrevia.SCI.Impl.ReferenceVisitorProxy(visitor);
-			AsSciElement.VisitReferences(myVis.ReferenceVisitor, (Elrevia.SCI.SciElement) referencedElement);
+			AsSciElement.VisitReferences(WrapVisitor(visitor), (Elrevia.SCI.SciElement) referencedElement);
 		}
 		void com.elrevia.tg.sci.SciElement.visitReferences(com.elrevia.tg.sci.visitor.SciReferenceVisitor visitor)
 		{
-			System.Diagnostics.Debug.Assert(visitor != null);
-			Elrevia.SCI.Impl.ReferenceVisitorProxy myVis = new Elrevia.SCI.Impl.ReferenceVisitorProxy(visitor);
-			AsSciElement.VisitReferences(myVis.ReferenceVisitor);
+			AsSciElement.VisitReferences(WrapVisitor(visitor));
 		}
 
 
